The text collection item spells out and picks apart the binding of a block ("MetaTextNodes.[i]") by hand in several places. The built-in items and the item constructor each glue the path together from pieces. Reading the index back out of a row's binding takes a run of StartsWith, IndexOf and Substring arithmetic that is hard to check against the format it parses.

I want building and reading that path to live in one place and to be readable at a glance. The accepted bindings and the resulting indices must stay exactly as they are today.

Two things in this file deal with the path of a text block in the titler's list. One builds it. CreateBuiltInItem writes MetaTextCollectionItem.ListPath + "." + DataBinding.IndexPropertyString(typeof(MetaTextNode), 0) to get the group row's binding. The item constructor writes the same expression with -1 for the template row it makes when it is given no row. The other reads it. TryGetBlockIndex takes a row binding and finds the index so that ReplaceIndices can rebind the copied rows from that index to -1.

The reading side is the awkward one. It builds a prefix string "MetaTextNodes.[" and checks StartsWith with an ordinal comparison. It then searches for ']' starting at prefix.Length, requires the found position to be greater than prefix.Length, and hands the characters in between to int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. Each step is correct, but to see which strings are accepted you have to replay the offsets in your head. The format itself, the list name, a dot, and an index in square brackets, appears nowhere as a whole.

The building side repeats the same concatenation twice, once with 0 and once with -1. A third copy lives implicitly in the parser's prefix. If the list's binding ever changed, three spots would have to agree, and only two of them look alike.

My plan has two parts. For building, I add one internal static helper on MetaTextCollectionItem that returns the binding of the block at a given index, using exactly the current expression. CreateBuiltInItem then asks for BlockBinding(0) and the constructor's else branch asks for BlockBinding(-1). The strings they produce are unchanged because the helper body is the same expression.

For reading, I add a regular expression held in a private static readonly field next to ListPath. It is built from Regex.Escape(ListPath) followed by \.\[([+-]?[0-9]+)\] and anchored with ^ at the start. TryGetBlockIndex becomes a Match against that pattern, with the one group handed to the same int.TryParse call as before. The format then reads as a single pattern that sits next to the constant it depends on. The parse keeps its sign handling, culture and overflow behaviour. This needs a using for System.Text.RegularExpressions. System.Globalization stays in use for NumberStyles and CultureInfo.

Another approach the code suggests would be to derive the bracket form from IndexPropertyString itself, for instance by formatting a sample index and splitting around it. That is clever in a way that hides the format again, and the present parser already hard-codes ".[" and "]". So writing the brackets into the pattern adds no new assumption. It only states the existing one plainly.

I want the accepted set to stay identical, so the character class matters. In .NET, \d matches any Unicode decimal digit, including digits from other scripts. int.TryParse with the invariant culture rejects those. Using \d would still end in false, but it would make the pattern look broader than the parse. Using [0-9] keeps the pattern honest about what becomes an index. The optional [+-] mirrors AllowLeadingSign, which accepts both signs. No whitespace is allowed, and the present code allows none either, because AllowLeadingSign does not include AllowLeadingWhite.

The pattern is anchored only at the start, with no $. The present code also looks only at the prefix and the first ']' after it, and ignores whatever follows. A block's group row binding such as "MetaTextNodes.[3]" and a child binding such as "MetaTextNodes.[3].Opacity" both yield 3, as they do now. Odd tails such as "MetaTextNodes.[3]x" are still accepted, as the IndexOf version accepts them today. Tightening that is not the point of this work.

Here is an example. For "MetaTextNodes.[3]", the present code has a 15-character prefix. The first ']' is at position 16, which is greater than 15, so it parses "3" and returns true with index 3. The new code matches with group "3" and returns true with index 3. For "MetaTextNodes.[]", the present code finds ']' at 15, which is not greater than 15, so it returns false with index 0. The pattern requires at least one digit, does not match, and returns false with index 0. For "MetaTextNodes.[99999999999]", both versions reach int.TryParse, which fails on overflow and leaves index at 0. For a binding under another list, or a null binding, both return false.

A null binding needs its own care because Regex.Match throws on null. The present code returns false for null through the first check. I use Match.Empty when binding is null, whose Success is false, so the result stays false with index 0 without a separate early return. The out parameter is set to 0 before anything else, as now. A failed TryParse also writes 0, so every false path leaves index at 0.

Beyond the two call sites of the builder and the parser itself, nothing else in the file needs to change. GetPreview and the constructor's ReplaceIndices calls work from ListPath and numbers, not from built strings. The MetaTextEffect comment still describes the template binding "MetaTextNodes.[-1]" correctly. Code elsewhere in the program constructs MetaTextCollectionItem from a node and its group row and then saves it. It probably relies on the rebinding producing bindings like "MetaTextNodes.[-1].Opacity" for the children, as the document model test expects, and that path is untouched.

The new helper is internal, so the built-in item code in MetaTextCollection can reach it like it reaches ListPath today. The pattern field follows the file's camelCase naming for private static fields.

A test should pin down the parse through its only observable effect. Saving an item made from the block at index 1, and at index 0 for the built-ins, must give child bindings starting with "MetaTextNodes.[-1]". A row whose binding does not start with the list path must be left as it is. The built-in items must still preview, which shows that BlockBinding(0) matches the rows AddRow creates.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CalsaVel.RaldaVo.TextGen.CoreGraphics.FilterLibrary;
 using CalsaVel.RaldaVo.TextGen.CoreGraphics.NodeLibrary;
 using CalsaVel.RaldaVo.TextGen.CoreGraphics.NodeLibrary.MetaText;
@@ -79,7 +80,7 @@
             MetaTextNode node = CollectionPreview.CreateSampleNode();
             titler.MetaTextNodes.Add(node);
 
-            string blockPath = MetaTextCollectionItem.ListPath + "." + DataBinding.IndexPropertyString(typeof(MetaTextNode), 0);
+            string blockPath = MetaTextCollectionItem.BlockBinding(0);
             Timeline timeline = titler.AnimationTimeline;
             timeline.AddRow(titler, blockPath, false, true);
             Timeline.ValueRow row = (Timeline.ValueRow)timeline.AddRow(titler, blockPath + "." + property, false, true);
@@ -131,6 +132,14 @@
     {
         internal const string ListPath = "MetaTextNodes";
 
+        /// <summary>
+        /// The start of a binding into a block of the list ("MetaTextNodes.[i]"), with the index
+        /// (an optional sign and digits) as its one group.
+        /// </summary>
+        private static readonly Regex blockBindingPattern = new Regex(
+            "^" + Regex.Escape(ListPath) + @"\.\[([+-]?[0-9]+)\]",
+            RegexOptions.CultureInvariant);
+
         private Preview preview;
 
         public MetaTextCollectionItem()
@@ -163,7 +172,7 @@
             else
             {
                 template = new Timeline.Row();
-                template.Binding = ListPath + "." + DataBinding.IndexPropertyString(typeof(MetaTextNode), -1);
+                template.Binding = BlockBinding(-1);
             }
 
             Effect = new MetaTextEffect(node, template);
@@ -199,17 +208,24 @@
             return preview;
         }
 
+        /// <summary>
+        /// The binding of the block at index in the list ("MetaTextNodes.[index]").
+        /// </summary>
+        internal static string BlockBinding(int index)
+        {
+            return ListPath + "." + DataBinding.IndexPropertyString(typeof(MetaTextNode), index);
+        }
+
+        /// <summary>
+        /// The index of the block that binding starts at; false when binding is not into the list
+        /// or its index is not a number that fits an int.
+        /// </summary>
         private static bool TryGetBlockIndex(string binding, out int index)
         {
             index = 0;
-            string prefix = ListPath + ".[";
-            if (binding == null || !binding.StartsWith(prefix, StringComparison.Ordinal))
-            {
-                return false;
-            }
-            int end = binding.IndexOf(']', prefix.Length);
-            return end > prefix.Length
-                && int.TryParse(binding.Substring(prefix.Length, end - prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index);
+            Match match = binding != null ? blockBindingPattern.Match(binding) : Match.Empty;
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index);
         }
 
         internal class Preview
